The exception mapping repeats the same wrapping for nearly every case: it builds a one-element detail array and pairs it with a category, with only the category, code and message changing. The timeout mapping also has two arms that produce identical results, plus an ordering warning that only exists because of that duplication. Simplify the mapping so each case states only what differs, without changing any category, code or message produced.

Today `MapException` is a type-pattern switch where six of the seven arms share the same skeleton: a parenthesised tuple whose second element is `new[] { new ErrorDetail { Code = ..., Message = ... } }`. Only the `ValidationException` arm really builds more than one detail. The repeated scaffolding spreads each simple case over four or five lines and hides the one thing that differs per arm, which is the category, the code and where the message comes from. On top of that, the `TaskCanceledException` arm and the `OperationCanceledException` arm are identical apart from the variable name: both give `ErrorCategory.Timeout` with `ErrorCode.Timeout` and the exception's message. The class summary even has to warn that the first arm must stay above the second, a rule that only exists because of that duplicate.

I plan to add a small private helper, `Single`, that takes a category and one `ErrorDetail` and returns the tuple with a one-element array. Each simple arm then becomes one call. I deliberately let the helper take a finished `ErrorDetail` rather than separate code and message parameters. The `ServiceException` arm takes its code from `patchException.GetCode()`, while the other arms use `ErrorCode` members. Taking the whole detail means the helper does not need to know the type of `Code`, and every arm keeps its object initializer exactly as it is. The `ValidationException` arm stays untouched because it really does produce a variable-length array.

For the timeout case I drop the `TaskCanceledException` arm completely. Since `TaskCanceledException` derives from `OperationCanceledException`, the `OperationCanceledException ocEx` pattern already matches it and produces the same tuple. I considered keeping both arms and only shortening them with the helper. That would keep a redundant arm and the fragile ordering note, so removing it is the better simplification. The class summary that described the ordering requirement becomes false, so I rewrite it to say that the one arm covers both. I also give the helper its own summary.

Take a `TaskCanceledException` with message "A task was canceled.". Today it stops at its dedicated arm and yields (Timeout, [{Code = Timeout, Message = "A task was canceled."}]). Afterwards it falls to the `OperationCanceledException` arm and yields exactly the same pair. An `ArgumentNullException` for a parameter named id still matches the `ArgumentException` arm, which stays first. Before and after it gives (BadRequest, [{Code = BadRequest, Message = "Value cannot be null. (Parameter 'id')"}]). The arm order is otherwise unchanged, so first-match behaviour for `ServiceException`, `JsonPatchException` and the fallback stays as it was. The fallback still uses `exception.Message` with `ErrorCode.InternalError`.

A test should pin down that a `TaskCanceledException` and a plain `OperationCanceledException` both map to Timeout with a single Timeout-coded detail. It should check that a `ServiceException` still carries the code from `GetCode()`, and that an unmatched exception still yields one InternalError detail under ServerError. Every array from the simple arms should still have length one.

@@ -9,11 +9,18 @@
 using Microsoft.AspNetCore.JsonPatch.Exceptions;
 
 /// <summary>
-/// TaskCanceledException derives from OperationCanceledException, so its arm must stay above the
-/// OperationCanceledException arm; both give Timeout.
+/// TaskCanceledException derives from OperationCanceledException, so the single
+/// OperationCanceledException arm covers both; both give Timeout.
 /// </summary>
 internal static class ExceptionMapping
 {
+    /// <summary>
+    /// Pairs a category with a single error detail, the shape every arm but the ValidationException
+    /// arm produces.
+    /// </summary>
+    private static (ErrorCategory, ErrorDetail[]) Single(ErrorCategory category, ErrorDetail detail) =>
+        (category, new[] { detail });
+
     /// <summary>
     /// ArgumentException also matches its subclasses such as ArgumentNullException. For a
     /// ValidationException the first detail holds the exception message and one more detail follows
@@ -24,10 +31,7 @@
         exception switch
         {
             ArgumentException ex =>
-                (
-                    ErrorCategory.BadRequest,
-                    new[] { new ErrorDetail { Code = ErrorCode.BadRequest, Message = ex.Message } }
-                ),
+                Single(ErrorCategory.BadRequest, new ErrorDetail { Code = ErrorCode.BadRequest, Message = ex.Message }),
             ValidationException ex =>
                 (
                     ErrorCategory.ValidationError,
@@ -46,39 +50,22 @@
                         .ToArray()
                 ),
             ServiceException patchException =>
-                (
+                Single(
                     ErrorCategory.PatchError,
-                    new[]
+                    new ErrorDetail
                     {
-                        new ErrorDetail
-                        {
-                            // Only this arm takes its code from the exception itself; every other
-                            // arm uses a fixed code.
-                            Code = patchException.GetCode(),
-                            Message = patchException.Message,
-                        },
+                        // Only this arm takes its code from the exception itself; every other
+                        // arm uses a fixed code.
+                        Code = patchException.GetCode(),
+                        Message = patchException.Message,
                     }
                 ),
             JsonPatchException jsonPatchEx =>
-                (
-                    ErrorCategory.ValidationError,
-                    new[] { new ErrorDetail { Code = ErrorCode.BadRequest, Message = jsonPatchEx.Message } }
-                ),
-            System.Threading.Tasks.TaskCanceledException tceEx =>
-                (
-                    ErrorCategory.Timeout,
-                    new[] { new ErrorDetail { Code = ErrorCode.Timeout, Message = tceEx.Message } }
-                ),
+                Single(ErrorCategory.ValidationError, new ErrorDetail { Code = ErrorCode.BadRequest, Message = jsonPatchEx.Message }),
             OperationCanceledException ocEx =>
-                (
-                    ErrorCategory.Timeout,
-                    new[] { new ErrorDetail { Code = ErrorCode.Timeout, Message = ocEx.Message } }
-                ),
+                Single(ErrorCategory.Timeout, new ErrorDetail { Code = ErrorCode.Timeout, Message = ocEx.Message }),
 
             _ =>
-                (
-                    ErrorCategory.ServerError,
-                    new[] { new ErrorDetail { Code = ErrorCode.InternalError, Message = exception.Message } }
-                ),
+                Single(ErrorCategory.ServerError, new ErrorDetail { Code = ErrorCode.InternalError, Message = exception.Message }),
         };
 }
